Two of the Products tab tests walk through many unrelated behaviours in one go, so an early failure hides everything after it and the test name says little about what broke. Going Back is also barely covered: the tests either never return from a page, or go back without checking which screen appears. I want each path through the tab to succeed or fail by itself, under a name that describes it, with the return trip verified wherever a page is opened and left. Every check made today must still be made. The broad tests may be renamed.

The test with the very long name, the one ending in `a_material_heart_keeps_it`, is really several tests in a row. It reads the banner, switches between TILE, SLAB and OUTER LIMITS, opens PORCELAIN and a sub-category, goes back twice, opens MARBLE LOOKS, marks a favourite and finally opens a gallery detail page. Since xUnit stops a fact at its first failed assertion, a wrong label on the SLAB tab means nothing is learned about favourites or the gallery detail. `Product_list_toggles_its_description_and_a_favourite_and_opens_a_product` has the same shape, with its three subjects already spelled out in its name.

The second weakness is the way back. In the long test there are two consecutive `Screen.Back()` calls, explained by a comment saying that the first returns to the sub-categories and the second to the categories. Nothing asserts either half of that. The next step is a tap on MARBLE LOOKS, which only proves that the category list is reached in the end.

A concrete case shows the hole. Suppose the first Back from the Wood Look list jumps straight to the categories, and a further Back there does nothing. The present lines then still find MARBLE LOOKS and carry on, so the mistake goes unnoticed. With a check after the first Back for `PORCELAIN\nWOOD LOOK\nSTONE LOOK`, the same mistake fails at once, because the category list has NATURAL STONE after PORCELAIN and no WOOD LOOK.

So I give each path its own fact and let every path that opens a page and leaves it state what it expects on return. The constructor runs for every fact, and the comment at the top says each test begins on the category list, so a separate fact needs no special setup beyond its own first tap. The price is a repeated tap on MARBLE LOOKS or MOSAICS, which I find easier to read than a shared helper that hides where a test starts.

I consider leaving the long tests whole and only inserting the missing assertions. That closes the Back gap, but makes the chains longer, and each extra assertion becomes one more place where the remaining checks can be cut off. A theory driven by tap text and expected text is the other option. It does not fit well, because the paths differ in kind: one toggles a favourite, one opens a page, one expands a description.

The tab-switching test keeps its three tabs and gains a proper ending. At the moment it taps TILE only so that later steps have something to tap. I make that a check in its own right: the tile categories must follow OUTER LIMITS again, and POOL COPING must be gone. Likewise, on OUTER LIMITS I check that QUARTZ SURFACES has disappeared, which extends to the other switches the replace-not-add idea that is already asserted for PORCELAIN under SLAB.

For the sub-category path I assert both the page type and the text after each Back. After the first, the current page must be `ProductsPage` with the PORCELAIN sub-categories. After the second it must still be `ProductsPage`, now with the category list and without WOOD LOOK. The type alone cannot tell these two levels apart, since the sub-categories are shown in place on the same page, so the text carries the real distinction there.

The material path becomes two facts. One marks Calacatta Gold and checks id 1001; I also assert that it is not a favourite beforehand, so that a leftover favourite cannot make the test pass by accident. The other opens the gallery detail page and goes back, expecting the heart and CALACATTA GOLD to be listed again. I check only the text on that return, because the present lines do not assert which page type holds the materials, and I do not want to settle that by guesswork.

The product list path splits into description, favourite and product. In the description fact, the current check after Read less is simply that the words Read more are present. If the link text changed back but the full description stayed, `Shown` would contain `classic squares.\nRead more` and today's assertion would pass. Requiring `in hexago...\nRead more` and the absence of `penny rounds` rejects that state. The new expectation contains the old one, so nothing is loosened.

The favourite fact for 1007 keeps its two taps and both existing assertions, with the same starting check in front. On a clean start the values run false, true, false. If 1007 were already stored, the first tap would presumably turn it off; today that shows up as a puzzling failure after the tap, while the starting check names the actual cause.

The product fact opens HEXAGON MARBLE MOSAIC, checks `ProductDetailPage`, and then returns. The product's name is no use for recognising the list on return, because the detail page shows it too. I therefore check for `ProductListPage` together with the heading and the first words of the Mosaics description.

Two short facts already cover a single path and only lack the return. The banner fact ends by inspecting the new products list; after Back it now expects `ProductsPage` with the call to action above TILE. The materials list fact ends on `GalleryDetailsPage` after tapping Spa Bathroom; after Back it expects the product list page with the kitchen photo, using the same upper-casing as the fact's earlier check, so title casing stays irrelevant. That page is opened through `Open` instead of by tapping, so I assume it sits on the same navigation stack; this is the return I would watch most closely on the first run.

One thing to check is state shared between facts. More facts now run against the same fixture, and if favourites outlived a test, the new starting checks would say so. Each favourite id is toggled by only one of these facts, so they do not depend on one another's order within this class, though another test class touching 1001 or 1007 would matter if the store is shared. The broad existing tests already rely on a clean start, since their first tap must turn the favourite on.

The remaining effect is on names. The two broad facts take narrower names, so any test filter that uses the old ones has to follow; nothing in the application itself is affected. I also extend the comment at the top to say that each test follows one path and that a test going Back checks where it arrives, so the next person adding a case keeps to that shape.

@@ -1,6 +1,7 @@
 /*
  * Drives the Products tab through its screens by tapping visible text and asserting on the
- * rendered text in Shown, checking which page type is current after each navigation. The
+ * rendered text in Shown, checking which page type is current after each navigation. Each test
+ * follows one path, and a test that goes Back checks the screen it returns to. The
  * constructor switches to the Products tab, so every test begins on its category list, and
  * favourites are checked by product id through IsFavourite.
  */
@@ -22,7 +23,7 @@
         public ProductsTests(ApiServerFixture server) : base(server) { Screen.Tab(1); }
 
         [Fact]
-        public void Products_tab_shows_its_banner_tabs_categories_sub_categories_and_materials_and_a_material_heart_keeps_it()
+        public void Products_tab_shows_its_banner_and_the_categories_of_the_chosen_tab()
         {
             Assert.Contains("NEW PRODUCTS\n", Shown);
             Assert.Contains("[SEE WHAT'S NEW]\nTILE\nSLAB\nOUTER LIMITS\nPORCELAIN\nNATURAL STONE\nMOSAICS\nMARBLE LOOKS", Shown);
@@ -33,10 +34,17 @@
             Assert.DoesNotContain("PORCELAIN", Shown);
             Screen.Tap("OUTER LIMITS");
             Assert.Contains("OUTER LIMITS\nPAVERS\nPOOL COPING", Shown);
-            // Going back to TILE makes PORCELAIN and MARBLE LOOKS tappable again for the steps
-            // below.
+            Assert.DoesNotContain("QUARTZ SURFACES", Shown);
+            // Going back to TILE restores the tile categories and takes the OUTER LIMITS ones
+            // away.
             Screen.Tap("TILE");
+            Assert.Contains("OUTER LIMITS\nPORCELAIN\nNATURAL STONE\nMOSAICS\nMARBLE LOOKS", Shown);
+            Assert.DoesNotContain("POOL COPING", Shown);
+        }
 
+        [Fact]
+        public void A_category_shows_its_sub_categories_in_place_and_Back_returns_one_level_at_a_time()
+        {
             Screen.Tap("PORCELAIN");
             // A category shows its sub-categories in place on the same page; only a sub-category
             // pushes a list page.
@@ -46,22 +54,43 @@
             Assert.IsType<ProductListPage>(Phone.CurrentPage);
             Assert.Contains("Wood Look\nThe warmth of hardwood with the toughness of porcelain.", Shown);
 
-            // The first Back leaves the list for the sub-categories, and the second returns from
-            // them to the categories.
+            // The first Back leaves the list for the sub-categories.
             Screen.Back();
+            Assert.IsType<ProductsPage>(Phone.CurrentPage);
+            Assert.Contains("PORCELAIN\nWOOD LOOK\nSTONE LOOK", Shown);
+            // The second returns from them to the categories. Both levels are the same page type,
+            // so only the text tells them apart.
             Screen.Back();
+            Assert.IsType<ProductsPage>(Phone.CurrentPage);
+            Assert.Contains("PORCELAIN\nNATURAL STONE\nMOSAICS\nMARBLE LOOKS", Shown);
+            Assert.DoesNotContain("WOOD LOOK", Shown);
+        }
+
+        [Fact]
+        public void A_material_heart_keeps_it_as_a_favourite()
+        {
             Screen.Tap("MARBLE LOOKS");
             Assert.Contains("MARBLE LOOKS", Shown);
             Assert.Contains("{f004}\nCALACATTA GOLD", Shown);
+            Assert.False(IsFavourite("1001"));
             // Tapping the {f004} glyph beside Calacatta Gold stores it as a favourite under its id
             // 1001.
             Screen.Tap("{f004}");
             Assert.True(IsFavourite("1001"));
+        }
+
+        [Fact]
+        public void A_material_opens_its_gallery_detail_and_Back_returns_to_the_materials()
+        {
+            Screen.Tap("MARBLE LOOKS");
             Screen.Tap("CALACATTA GOLD");
             // A material opens the gallery detail page, not the product detail page that a product
             // opens.
             Assert.IsType<GalleryDetailsPage>(Phone.CurrentPage);
             Assert.Contains("Calacatta Gold\nBright white marble with bold", Shown);
+
+            Screen.Back();
+            Assert.Contains("{f004}\nCALACATTA GOLD", Shown);
         }
 
         [Fact]
@@ -75,10 +104,14 @@
             Assert.Contains("CALACATTA GOLD", list);
             Assert.Contains("PURE WHITE QUARTZ", list);
             Assert.DoesNotContain("CARRARA WHITE", list);
+
+            Screen.Back();
+            Assert.IsType<ProductsPage>(Phone.CurrentPage);
+            Assert.Contains("[SEE WHAT'S NEW]\nTILE", Shown);
         }
 
         [Fact]
-        public void Product_list_toggles_its_description_and_a_favourite_and_opens_a_product()
+        public void Product_list_expands_and_collapses_a_long_description()
         {
             Screen.Tap("MOSAICS");
             Assert.IsType<ProductListPage>(Phone.CurrentPage);
@@ -88,17 +121,35 @@
             Screen.Tap("Read more");
             Assert.Contains("penny rounds, herringbone and classic squares.\nRead less", Shown);
             Screen.Tap("Read less");
-            Assert.Contains("Read more", Shown);
+            // The text itself must be cut again, not only the link renamed.
+            Assert.Contains("in hexago...\nRead more", Shown);
+            Assert.DoesNotContain("penny rounds", Shown);
+        }
 
+        [Fact]
+        public void Product_list_heart_turns_a_favourite_on_and_off()
+        {
+            Screen.Tap("MOSAICS");
+            Assert.False(IsFavourite("1007"));
             // Two taps on the same heart turn favourite 1007 on and then off again.
             Screen.Tap("{f004}");
             Assert.True(IsFavourite("1007"));
             Screen.Tap("{f004}");
             Assert.False(IsFavourite("1007"));
+        }
 
+        [Fact]
+        public void Product_list_opens_a_product_and_Back_returns_to_the_list()
+        {
+            Screen.Tap("MOSAICS");
             Screen.Tap("HEXAGON MARBLE MOSAIC");
             Assert.IsType<ProductDetailPage>(Phone.CurrentPage);
             Assert.Contains("HEXAGON MARBLE MOSAIC", Shown);
+
+            // The product's name is on both pages, so the list is recognised by its description.
+            Screen.Back();
+            Assert.IsType<ProductListPage>(Phone.CurrentPage);
+            Assert.Contains("Mosaics\nSmall-format mosaics for backsplashes", Shown);
         }
 
         [Fact]
@@ -112,6 +163,10 @@
             Assert.DoesNotContain("Read more", list);
             Screen.Tap("Spa Bathroom");
             Assert.IsType<GalleryDetailsPage>(Phone.CurrentPage);
+
+            Screen.Back();
+            Assert.IsType<ProductListPage>(Phone.CurrentPage);
+            Assert.Contains("MODERN WHITE KITCHEN", Shown.ToUpper());
         }
 
         [Fact]
